At ship selection every joined player draws a ship at random, but each draw is independent, so two or more players can end up flying the same ship. That makes the match less varied, and the voice announcement can pit a ship against itself. Joined players should always get different ships. When there are more slots than ship styles, repeats should still happen rather than the draw failing, and that case should be flagged when the scene starts. Designers should still be able to allow repeats from the Inspector. Empty slots, the tumbler stop, the timing and the announcement should stay as they are.

The draw happens in OnPlayersReady. For each joined slot it picks a tumble duration between 0.5 and 2 seconds and then an integer choice with UnityEngine.Random.Range(3, Enum.GetValues(typeof(Ship.Style)).Length). Each player draws separately from the same six values, so nothing stops two players from getting the same choice. The header comment says the styles go into App and that the teams are then announced by voice. With a repeated style, the ships look the same on screen, and the announcement probably reads the same ship name for both sides.

Here is a concrete case. Two players join in slots 0 and 1. Slot 0 draws a duration of 0.7 and a choice of 5. Slot 1 draws 1.8 and also a choice of 5. Under the present lines both players[0].style and players[1].style become the Style at position 5, App.styleA and App.styleB both hold it, and both tumblers stop on 5. Each independent pair of draws matches with probability one in six. With four players, the chance that some pair shares a ship is well over half.

The fix is to draw without replacement. I build a pool of the drawable styles before the loop and remove each style from the pool once a player draws it. The first joined player picks uniformly from six, the next from the five that remain, and so on. Each player's own style is still uniform over the six, so no player is favoured. The only thing that changes is that the joined players never collide. In the example above, slot 0 takes the style at position 5, and slot 1 then picks from the other five and cannot get it.

I prefer a pool to rerolling on a collision. A reroll loop runs for an unbounded number of tries, and it never ends at all if there are more joined slots than styles. The pool needs exactly one random call per player and always finishes. The refill rule covers the case of too many slots: if the pool is empty when a player still needs a ship, it is refilled with every drawable style, so the draw always succeeds and repeats appear only after every style has been used once.

The pool is built the same way the old range was. The existing comment says Style runs 0 to 8 with no gaps, that Unknown, None and Block are never drawn, and that the drawable styles are Teapot to Meteor at positions 3 onward. I keep that 3 as a named constant and walk Enum.GetValues from it to the end. New styles appended after Meteor are then picked up just as they were by the old upper bound. This also keeps Unknown, None and Block out of the pool for good.

The tumbler call needs care. StopShipTumbler was given the position choice, and the comment explains that the position and the numeric value of the style are the same because the enum has no gaps. The pool now holds Ship.Style values rather than positions, so I pass (int)players[i].style. That is the same number the old code passed for the same style, so the tumbler stops on the same face as before for any given ship.

The draw order inside the loop stays as it is: the duration first, then the style. maxDuration still takes the largest duration. Delays.Invoke(StartTeamNames, maxDuration + 1f) follows the loop and is unchanged, so the timing example in the comment still holds: durations of 0.7 and 1.8 give 2.8 seconds before the team names start.

Some designers may want the old behaviour, for example a mode where repeats are part of the fun. I add a serialized boolean that defaults to true. When it is cleared, the drawn style is not removed from the pool, so every draw is uniform over all six styles. That matches the old distribution exactly. Because the field is serialized with a default, existing scenes get distinct ships without anyone changing the prefab.

There is one more edge case. The scene could be set up with more player slots than drawable styles. With distinct ships on, those extra players would quietly repeat because of the refill. I check this once in Start, after the skybox change, and log a warning with Debug.LogWarning. The draw itself still works, so the scene does not fail. The file already uses Debug.Log, so this fits its style. With the four slots this screen is built around and six styles, the warning never fires.

The loop rewrite also touches the two if-chains that copy a slot's style into App.styleA to App.styleD, one for empty slots with None and one for joined slots. I fold them into one helper that takes a slot index and a style. It keeps the exact slot-to-field mapping and ignores any slot above 3, just as the chains did, since neither chain matched such an index. Empty slots still get Ship.Style.None and still skip the draw, so they do not use up a style from the pool. That matters: a player in slot 3 should not lose a ship because slot 1 is empty.

Several comments need mending. The header comment says starting picks a random style for each joined player, and it needs to say that the styles differ unless the option is cleared. The comment about Random.Range excluding its upper bound and choice running from 3 to 8 describes a call that no longer exists, so it moves to the helper that draws from the pool, worded for the pool. The note that the position equals the numeric value stays next to the tumbler call, now explaining the cast.

Callers are not affected. The scene host only adds the component, and nothing it relies on is renamed. App.styleA to App.styleD still receive a real style for joined slots and None for empty ones. The starting flag still locks joining and stops a second draw, because I leave the guards at the top of OnPlayersReady as they are. The announcement and the ship name lookup read players[i].style, and the highlighting reads the ship names queued from it; none of them looks at how it was chosen, so they need no change.

A play-mode test should cover four cases. With four joined players and the option on, all four App styles should be distinct over many draws and should lie between Teapot and Meteor. With the option off, repeats should occur over enough draws, which shows the old behaviour is still available. With a slot left empty, that slot should get None and the others should still be distinct. With more slots than styles, every style should appear before any repeats, and the draw should never throw.

Over a run of draws, each style should appear for the first joined player about one time in six, which confirms the pool does not skew the odds. The tumbler should also stop on the same face for a given style as it did before, since the integer passed to StopShipTumbler is unchanged for that style.

@@ -1,7 +1,8 @@
 /*
  * Drives ship selection: players join or leave with A or the number keys 1 to 4, and Start or
  * Return begins once at least two have joined. Starting picks a random style for each joined
- * player, stops their tumblers and writes the styles into App, with None for empty slots. Team
+ * player, a different one for every player unless distinctShips is cleared, stops their tumblers
+ * and writes the styles into App, with None for empty slots. Team
  * names then scroll after the longest tumble plus one second, and teams are announced by voice
  * three seconds later. The announcement plays a queue of clips one after another through the
  * Sounds callback and loads the Game scene when the queue empties. Start or Return during the
@@ -45,12 +46,28 @@
     /// </summary>
     int shipSoundCount;
 
+    /// <summary>
+    /// When set, no two joined players draw the same ship. Styles only repeat once every style has
+    /// been handed out, which needs more slots than styles.
+    /// </summary>
+    [SerializeField]
+    bool distinctShips = true;
+
+    /// <summary>
+    /// Position in Enum.GetValues of the first style a player can draw, Teapot. Unknown, None and
+    /// Block sit below it and are never drawn.
+    /// </summary>
+    const int FirstDrawableStyle = 3;
+
     void Start()
     {
         App.Init();
         Sounds.Play("Title");
         Sounds.Play("ChooseShip");
         skybox.ChangeSkybox();
+
+        if (distinctShips && players.Count > DrawableStyles().Count)
+            Debug.LogWarning("ShipSelectUI: more player slots than ship styles, some ships will repeat");
     }
 
     void Update()
@@ -127,44 +144,75 @@
         beginText.DOFade(0f, 0.5f);
 
         float maxDuration = 0;
+        // One pool for the whole draw, so a style taken by one player is gone for the next.
+        List<Ship.Style> pool = DrawableStyles();
         for (int i = 0; i < players.Count; i++)
         {
             if (!players[i].joined)
             {
-                if (i == 0)
-                    App.styleA = Ship.Style.None;
-                if (i == 1)
-                    App.styleB = Ship.Style.None;
-                if (i == 2)
-                    App.styleC = Ship.Style.None;
-                if (i == 3)
-                    App.styleD = Ship.Style.None;
+                // Empty slots take no style from the pool.
+                SetAppStyle(i, Ship.Style.None);
                 continue;
             }
             float duration = UnityEngine.Random.Range(0.5f, 2f);
-            // Random.Range with ints excludes the upper bound, and Style has 9 values, so choice
-            // runs from 3 to 8, Teapot to Meteor. Unknown, None and Block are never drawn.
-            int choice = UnityEngine.Random.Range(3, Enum.GetValues(typeof(Ship.Style)).Length);
-            // Style runs 0 to 8 with no gaps, so the position choice is also the numeric value
-            // passed to the tumbler.
-            players[i].style = (Ship.Style)Enum.GetValues(typeof(Ship.Style)).GetValue(choice);
-
-            if (i == 0)
-                App.styleA = players[i].style;
-            if (i == 1)
-                App.styleB = players[i].style;
-            if (i == 2)
-                App.styleC = players[i].style;
-            if (i == 3)
-                App.styleD = players[i].style;
+            players[i].style = DrawStyle(pool);
+            SetAppStyle(i, players[i].style);
 
             // Team names start one second after the slowest tumbler: durations of 0.7 and 1.8 give
             // 2.8 s.
             maxDuration = Mathf.Max(maxDuration, duration);
-            players[i].StopShipTumbler(choice, duration);
+            // Style runs 0 to 8 with no gaps, so the style's numeric value is also its position,
+            // which is what the tumbler stops on.
+            players[i].StopShipTumbler((int)players[i].style, duration);
         }
 
         Delays.Invoke(StartTeamNames, maxDuration + 1f);
+    }
+
+    /// <summary>
+    /// Picks a style from pool at random. With distinctShips set the style leaves the pool, so each
+    /// player's style is still uniform over the styles but no two players share one.
+    /// </summary>
+    Ship.Style DrawStyle(List<Ship.Style> pool)
+    {
+        // Refill once every style is taken, so a draw always succeeds even with more slots than
+        // styles.
+        if (pool.Count == 0)
+            pool.AddRange(DrawableStyles());
+
+        // Random.Range with ints excludes the upper bound, so index stays inside the pool.
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        Ship.Style style = pool[index];
+        if (distinctShips)
+            pool.RemoveAt(index);
+        return style;
+    }
+
+    /// <summary>
+    /// Every style a player can draw, Teapot to Meteor, in enum order.
+    /// </summary>
+    List<Ship.Style> DrawableStyles()
+    {
+        List<Ship.Style> styles = new List<Ship.Style>();
+        Array values = Enum.GetValues(typeof(Ship.Style));
+        for (int v = FirstDrawableStyle; v < values.Length; v++)
+            styles.Add((Ship.Style)values.GetValue(v));
+        return styles;
+    }
+
+    /// <summary>
+    /// Writes style into the App slot for players[slot]; slots past the fourth are ignored.
+    /// </summary>
+    void SetAppStyle(int slot, Ship.Style style)
+    {
+        if (slot == 0)
+            App.styleA = style;
+        if (slot == 1)
+            App.styleB = style;
+        if (slot == 2)
+            App.styleC = style;
+        if (slot == 3)
+            App.styleD = style;
     }
 
     void StartTeamNames()
